After a member updates their benefit account, and after the follow-on contribution account update, the success text names only the first address a receipt was sent to. When receipts go to two or more addresses, the member is never told about the others and may think a receipt went astray. Both success texts should name every address, in the order returned and separated by commas. Blank entries should be ignored, and an address repeated in any letter case should appear once. If no usable address remains, show the plain success text. A single address should read as it does today.

Both success paths in this view model treat the receipt list the same way. If `ReceiptSentTo` is not null and has at least one entry, the text is formatted with `ReceiptSentTo.First()`; otherwise the plain "updated successfully" resource is used. The comment above the benefit branch even spells out the consequence: a list of two addresses shows just the first one.

That loses information the screen already holds. The result object carries the whole list, yet the member reads about one recipient only. For a change of bank details this matters more than usual, because the receipt is how the people concerned learn that the account was altered. A member who expects a second recipient to be told has no way to see from this text that it happened.

The rule exists twice, once for the benefit result and once for the contribution result, differing only in which resources are used. Changing `First()` to a join in each place would be the smallest step, but then the handling of blanks and repeats would need writing twice as well, and the two texts could drift apart. I prefer one private helper, `BuildSuccessText`, which takes the addresses, the text with a placeholder and the text without one. Each caller passes its own pair of resources, so the choice of wording stays where the result is handled.

The helper can be static, since it needs nothing from the view model. It takes an `IEnumerable<string>`, which calls for the `System.Collections.Generic` import. The present code hands the first entry straight to `string.Format`, which accepts any object, so the element type is not proved by that call. The entries are almost certainly strings, as they are addresses placed in a sentence, but it is worth confirming on the model when building.

Take a benefit result whose list is "first", "second". Today `Count` is 2, the condition holds, and the format receives "first" alone. With the helper, both entries survive the filtering, the join gives "first, second", and that is what the placeholder receives. With a list of just "first", today's argument is "first", and the joined value is also "first", so the usual single-recipient text does not move.

Joining brings in a question that taking the first entry mostly hid: blank entries. A list holding a single space has a `Count` of 1, so today the receipt text is formatted around a space and claims a receipt went to nobody in particular. In a join, a blank in the middle would also leave a stray comma. I therefore filter with `IsNullOrWhiteSpace` before anything else, and decide between the two texts on what is left. The list with only a space then gives the plain success text, and so does an empty or null list, as the last two already do now.

Repeats deserve a small rule too. If the same address is returned twice, naming it twice reads like a mistake. `Distinct` with `StringComparer.OrdinalIgnoreCase` collapses "first" and "FIRST" into the first spelling met, and for an in-memory list it yields items in their original order. I do not trim the entries or otherwise rewrite them, because a lone address should come out exactly as it does today.

For the separator I use a comma and a space. Something like "first and second" would read more naturally, but the conjunction would be a new piece of user-facing wording, and the other texts here come from `Resources`. The comma fits into the existing placeholder without touching any resource. The sentences were probably written with one recipient in mind, so they should be read through once with two names in them; a long list will also make the text longer, which seems acceptable given how few recipients a receipt is likely to have.

The order of events around the text stays put. `BenefitAccount` is still assigned from the result before the success text is built, and a test reads the account number from that property, so that assignment must not be disturbed. The benefit text is still set before `AlsoUpdateContributionAccount` runs, so a finished contribution update goes on replacing it. The comment about using only the first address becomes false and has to be rewritten, and the overview at the top of the file should mention that the success texts name every recipient.

Tests should pin down the benefit text with two addresses, checking both names and their order, and the same for the contribution text, since each caller passes its own resources and a mix-up there would compile quietly. One case with a single address guards the present wording. Further cases should cover a null list, a list of blanks only, a blank between two real addresses, and one address repeated in different letter case.

@@ -5,9 +5,11 @@
  * LoadData fetches the benefit account and the membership, sets the empty-account message and sets
  * CanEdit from the person record. EditBenefitAccountDetails opens the update screen and passes any
  * result to AlsoUpdateContributionAccount. That method asks CanShowUpdateContributionAccountDialog
- * whether to prompt the user before opening the contribution update screen.
+ * whether to prompt the user before opening the contribution update screen. BuildSuccessText words
+ * the success text of both updates and names every address a receipt was sent to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -195,21 +197,46 @@
                 _analyticsService.LogEvent("member_updated_benefit_account");
                 BenefitAccount = resultBenefitAccount;
 
-                // Only the first receipt address is used, so a list of two addresses shows just
-                // the first one in the success text.
-                if (resultBenefitAccount.ReceiptSentTo != null && resultBenefitAccount.ReceiptSentTo.Count > 0)
-                {
-                    SuccessText = string.Format(Resources.BenefitAccountDetailsUpdatedPlusRecepit, resultBenefitAccount.ReceiptSentTo.First());
-                }
-                else
-                {
-                    SuccessText = Resources.BenefitAccountDetailsUpdatedSuccessfully;
-                }
+                // Every receipt address is named, so a list of two addresses shows both of them
+                // in the success text.
+                SuccessText = BuildSuccessText(
+                    resultBenefitAccount.ReceiptSentTo,
+                    Resources.BenefitAccountDetailsUpdatedPlusRecepit,
+                    Resources.BenefitAccountDetailsUpdatedSuccessfully);
 
                 // This runs after SuccessText is set, so a completed contribution update replaces
                 // the benefit success text.
                 await AlsoUpdateContributionAccount(resultBenefitAccount);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after an account update. The placeholder in textWithReceipt gets
+        /// the receipt addresses in the order returned, separated by commas. Blank entries are
+        /// skipped, and an address repeated in any letter case is named once. When no address is
+        /// left, textWithoutReceipt is returned.
+        /// </summary>
+        private static string BuildSuccessText(
+            IEnumerable<string> receiptAddresses,
+            string textWithReceipt,
+            string textWithoutReceipt)
+        {
+            if (receiptAddresses == null)
+            {
+                return textWithoutReceipt;
+            }
+
+            var namedAddresses = receiptAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (namedAddresses.Count == 0)
+            {
+                return textWithoutReceipt;
+            }
+
+            return string.Format(textWithReceipt, string.Join(", ", namedAddresses));
         }
 
         private async Task AlsoUpdateContributionAccount(BenefitAccount editedBenefitAccount)
@@ -243,15 +270,10 @@
                     var resultContributionAccount = await _navigationService.Navigate<UpdateContributionAccountViewModel, ContributionAccount, ContributionAccount>(contributionAccount);
                     if (resultContributionAccount != null)
                     {
-                        if (resultContributionAccount.ReceiptSentTo != null && resultContributionAccount.ReceiptSentTo.Count > 0)
-                        {
-                            SuccessText = string.Format(Resources.ContributionAccountDetailsUpdatedPlusRecepit,
-                                resultContributionAccount.ReceiptSentTo.First());
-                        }
-                        else
-                        {
-                            SuccessText = Resources.ContributionAccountDetailsUpdatedSuccessfully;
-                        }
+                        SuccessText = BuildSuccessText(
+                            resultContributionAccount.ReceiptSentTo,
+                            Resources.ContributionAccountDetailsUpdatedPlusRecepit,
+                            Resources.ContributionAccountDetailsUpdatedSuccessfully);
 
                         // Fetched again, then patched with what the edit returned, unless the fetch failed.
                         // Exactly one of BankAccount and CreditCard is set, matching AccountType.
